In a table definition, columns can only be added or dropped at the end of the list. Removing or inserting a middle column means retyping everything after it. Lowering the column count also destroys the dropped columns for good, so raising it again gives blank ones.

Callers should be able to insert, delete and move a column at any position, with the column count following and a table's only column refusing deletion. While the same column list is in use, raising the count after lowering it should bring the dropped columns back before blank ones appear. The saved format must not change.

The column count drives the list here, and only in one direction. While Constants.IsWindowOpen is true, setting NumberOfColumns stores the number and calls AdjustData(true), whose loop runs until myColumns.Count equals myNrCols. Growing appends a column of width 1, and shrinking calls RemoveAt on the last index. Every structural change therefore happens at the tail of the list, which is what the summary on AdjustData says as well.

That leaves two gaps for someone designing a table. The first is position: the count cannot say which column to drop or where a new one belongs. The second is loss: a column taken off by RemoveAt is not kept anywhere, so its caption, width and alignment are gone as soon as the count goes down, even if the next action puts the count straight back up.

Take four columns with captions If, Then, Note and See and widths 30, 1, 20 and 1. Setting the count to 2 and then to 4 currently leaves If and Then, followed by two columns with no caption, width 1 and the alignment of If. The width of 20 on Note is lost. With the new lines, trimming puts See aside first and Note second, and growing takes them back in the opposite order, so the result is If, Then, Note, See with 30, 1, 20, 1.

The middle of the list is the other example. With Step, Action and Note, getting rid of Action today means setting the count to 2, which keeps Step and Action, and then turning Action into Note by hand. With RemoveColumnAt(1) the list becomes Step and Note, the count becomes 2, and Note is still the same object with whatever width and alignment it had.

Keeping the object matters more than copying its visible values. A column carries more than a caption: the settings converter fills in Alignment, Caption, Width and IsBuiltin on each one. Putting the instance itself aside and handing the same instance back preserves all of these without my having to list them, and without passing a caption through its setter a second time.

For the columns put aside I choose a stack, because trimming from the end and growing at the end are exact opposites. The last column trimmed is the one that stood nearest to the columns that remain, so it is the first that should return. When the stack runs out, growth falls back to a fresh column. Going from four to two to five gives the two old columns in their old order and then one new one.

An alternative is to leave surplus columns in the list and treat only the first NumberOfColumns as real. I reject that because other code reads the collection directly: the Word side builds its header texts from every entry in table.Columns, and the manager windows loop over the columns for their preview. Surplus entries would show up there, so Columns has to hold exactly the live columns.

Another alternative is to listen to the collection's change events and derive the count from them, which would make a plain Insert on Columns enough. It would also move the count during loading, whereas the header comment promises that count and list are stored exactly as assigned while the flag is false. Three explicit methods, InsertColumn, RemoveColumnAt and MoveColumn, limit the new behaviour to callers who ask for it. They do not depend on the flag, since calling one is already a clear request to edit the structure.

If the list is still null, the methods create it through AdjustData(false), so a table that only knows its count gets its columns first and is then changed. If list and count already disagree, the list wins: the methods never resize it beforehand and write myColumns.Count to myNrCols afterwards. Resizing first could throw away a column just before the caller's index is applied, which would be a nasty surprise.

A new column follows the rule that growth uses today: width 1, with the first column's alignment, or Left when the list is empty. I move that rule into CreateColumn so that inserting and growing cannot drift apart. Working it out per column rather than once before the loop changes nothing, because appending never replaces the first column, and a list that starts empty gets a Left column first and copies Left from then on. InsertColumn returns the column so the caller can set the caption at once.

Bad positions need some care. Insert and RemoveAt reject an index outside the list before the count is touched, so the table stays as it was. Move is different: ObservableCollection takes the item out and only then inserts it at the target, so a target outside the list would lose the column on the way to the exception. MoveColumn therefore checks the target itself first. An invalid source index fails on the lookup, before anything is taken out.

Deleting the only column is refused with an InvalidOperationException. AdjustData returns early when myNrCols is 0, because zero means the number of columns is not known yet. A table that reached zero through a delete would slip into that state, so a user-interface command should probably be disabled at one column. A column deleted by position is also not put aside: that is a deliberate choice of one column, and having it return on the next growth would be wrong.

The columns put aside belong to one particular list, so assigning a different collection to Columns forgets them, while assigning the same instance keeps them. They live only in a private field, which XmlSerializer does not write, and I mark it NonSerialized because the class is Serializable and a binary copy should not carry them either. The stack is created on demand, so a restored object without one works. They do last as long as the object keeps its list, so growing the count much later still returns them; since the editor works on an EditableItem, that probably stays within one editing session.

Tests should pin down the four-to-two-to-four round trip by instance and the four-to-two-to-five case with one fresh column at the end. They should also cover insertion at the start, middle and end with the count checked each time, deletion in the middle, refusal to delete the only column, and a move to an invalid target that leaves every column in place. One more should assign a new collection after a trim and confirm that growth then gives blank columns. With the flag false, setting NumberOfColumns must still leave the list alone. The methods do not announce the new count themselves, so it still has to be checked whether a bound count field needs refreshing after a call.

@@ -1,17 +1,19 @@
 /*
  * Describes a table layout, either one of the predefined TableType kinds or a user-defined one,
- * together with its column definitions, persisted through XmlSerializer attributes. The column
- * count and the Columns collection are kept in step by AdjustData only while
- * Constants.IsWindowOpen is true. In that state, setting NumberOfColumns grows or trims the list,
- * and reading a null Columns creates it. When the flag is false, both are stored exactly as
- * assigned. A column width of 1 marks a stretch column, and StretchPercent shares out what the
- * fixed widths leave of 100 among those columns.
+ * together with its column definitions, persisted through XmlSerializer attributes. While
+ * Constants.IsWindowOpen is true, setting NumberOfColumns grows or trims the Columns list, and
+ * reading a null Columns creates it. When the flag is false, both are stored exactly as assigned.
+ * Trimmed columns are kept aside in memory and come back when the count grows again.
+ * InsertColumn, RemoveColumnAt and MoveColumn edit the list at any position and keep the count in
+ * step, whatever the flag says. A column width of 1 marks a stretch column, and StretchPercent
+ * shares out what the fixed widths leave of 100 among those columns.
  */
 using TorlaRio.Core;
 using TorlaRio.Core.I18n;
 using TorlaRio.Core.Store;
 using TorlaRio.FSPro.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -66,6 +68,12 @@
         /// Backing list for Columns; it can stay null until AdjustData creates it.
         /// </summary>
         ObservableCollection<Column> myColumns;
+        /// <summary>
+        /// Columns taken off the end of myColumns by a lower NumberOfColumns, the last one taken on
+        /// top. They are never saved; null means that there are none.
+        /// </summary>
+        [NonSerialized]
+        Stack<Column> myTrimmedColumns;
         int myNrCols;
 
         [Serializable]
@@ -209,7 +217,8 @@
             set
             {
                 // While a window is open, each change resizes Columns at once. AdjustData(true)
-                // leaves a null list alone, so the list itself is only created by reading Columns.
+                // leaves a null list alone, so the list itself is only created by reading Columns
+                // or by one of the column editing methods.
                 myNrCols = value;
                 if (Constants.IsWindowOpen)
                     AdjustData(true);
@@ -235,6 +244,9 @@
             }
             set
             {
+                // Columns trimmed from another list must not turn up in this one.
+                if (myColumns != value)
+                    myTrimmedColumns = null;
                 myColumns = value;
             }
         }
@@ -256,8 +268,85 @@
         }
 
         /// <summary>
+        /// Inserts a new stretch column at the given position, where Columns.Count means the end,
+        /// and updates NumberOfColumns. The column is returned so the caller can fill it in.
+        /// </summary>
+        public Column InsertColumn(int index)
+        {
+            EnsureColumns();
+
+            Column column = CreateColumn();
+            myColumns.Insert(index, column);
+            myNrCols = myColumns.Count;
+            return column;
+        }
+
+        /// <summary>
+        /// Deletes the column at the given position and updates NumberOfColumns. Unlike a trimmed
+        /// column, a deleted one does not come back when the count grows.
+        /// </summary>
+        public void RemoveColumnAt(int index)
+        {
+            EnsureColumns();
+
+            // A count of 0 means "not known yet" to AdjustData, so the only column has to stay.
+            if (myColumns.Count <= 1)
+                throw new InvalidOperationException("A table needs at least one column.");
+
+            myColumns.RemoveAt(index);
+            myNrCols = myColumns.Count;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at newIndex; the others keep their relative order.
+        /// </summary>
+        public void MoveColumn(int oldIndex, int newIndex)
+        {
+            EnsureColumns();
+
+            // Move takes the column out before inserting it again, so a bad target has to be
+            // refused here or the column would be lost.
+            if (newIndex < 0 || newIndex >= myColumns.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            myColumns.Move(oldIndex, newIndex);
+            myNrCols = myColumns.Count;
+        }
+
+        /// <summary>
+        /// Creates a missing list, but leaves an existing one as it is even if the count differs.
+        /// </summary>
+        void EnsureColumns()
+        {
+            if (myColumns == null)
+                AdjustData(false);
+        }
+
+        /// <summary>
+        /// New columns are stretch columns (Width 1) and copy the first column's alignment, or use
+        /// Left when the list is empty.
+        /// </summary>
+        Column CreateColumn()
+        {
+            HAlignment align = myColumns.Count > 0 ? myColumns.First().Alignment : HAlignment.Left;
+            return new Column { Alignment = align, Width = 1 };
+        }
+
+        void TrimLastColumn()
+        {
+            int last = myColumns.Count - 1;
+            Column column = myColumns[last];
+            myColumns.RemoveAt(last);
+
+            if (myTrimmedColumns == null)
+                myTrimmedColumns = new Stack<Column>();
+            myTrimmedColumns.Push(column);
+        }
+
+        /// <summary>
         /// isNr is true only for calls from the NumberOfColumns setter. Columns are added or
-        /// removed only at the end of the list, so existing columns keep their captions and widths.
+        /// trimmed only at the end of the list, so existing columns keep their captions and widths.
+        /// Growing brings trimmed columns back before it creates new ones.
         /// </summary>
         void AdjustData(bool isNr)
         {
@@ -271,20 +360,16 @@
             if (myNrCols == 0)
                 return; //don't do anything until we know the number of columns
 
-            HAlignment align = HAlignment.Left;
-            // New columns copy the first column's alignment. When the list is empty, or is being
-            // shrunk, Left is used, and the alignment only matters when columns are added.
-            if (myColumns.Count < myNrCols && myColumns.Count > 0)
-                align = myColumns.First().Alignment;
-
-            // Example: with 2 columns and myNrCols set to 4, two stretch columns (Width 1) are
-            // appended; with myNrCols set to 1, the last column is removed.
+            // Example: with 4 columns and myNrCols set to 2, the last two are put aside; with
+            // myNrCols then set to 5, those two return in their old order and a new one follows.
             while (myColumns.Count != myNrCols)
             {
-                if (myColumns.Count < myNrCols)
-                    myColumns.Add(new Column { Alignment = align, Width = 1 });
+                if (myColumns.Count > myNrCols)
+                    TrimLastColumn();
+                else if (myTrimmedColumns != null && myTrimmedColumns.Count > 0)
+                    myColumns.Add(myTrimmedColumns.Pop());
                 else
-                    myColumns.RemoveAt(myColumns.Count - 1);
+                    myColumns.Add(CreateColumn());
             }
         }
     }
